The tests cover the exit page without the games list only as far as opening it: the featured game and its play button are hidden. Nothing checks that the player can still leave the page with "no", or quit with "yes", when every download has failed. That offline path is the one most likely to break unnoticed, so it needs its own case.

The offline case today sets MOREGAMES_SERVER_DIR to a freshly created empty folder under `data`, starts at Splash and waits 2.1 seconds so the downloads can fail. It then checks that `wifiNoTconnectGui` is enabled. It presses Escape and asserts that `ExitPage` is active while `exitMoreGame` and `playNowText` are inactive. After that it stops. The online test, EscapeShowsTheExitPage, goes further: it taps `noGui` and checks the page closes, then presses Escape again, taps `yesGui` and checks `Engine.HasQuit`. Nothing runs that closing and quitting sequence when the list is missing. With parts of the page hidden in that state, a fault there could leave the player stuck on the prompt, and no test would catch it.

I want a second offline test, and the folder setup should not be copied into it. I'll move the environment-variable line into one instance helper, ServeNoList, next to the existing MoreGame lookup. Both offline tests call it. It must be an instance method rather than static like MoreGame, because it reads `data`, which probably comes from HostTest. The comment that explained the empty folder moves onto the helper. The header comment, which says "the last test" points the server at an empty folder, becomes false and has to say the last two tests.

The new test follows the steps of EscapeShowsTheExitPage after the list fails. It calls ServeNoList, starts at Splash, and runs "wait 2.1", "key Escape" and "tap noGui". It then asserts that `ExitPage` is no longer active in the hierarchy. Next it runs "key Escape" and "tap yesGui" and asserts `Engine.HasQuit`. I leave out the rate button and any `[open]` lines. Which store page the rate button opens without the list is not something the existing tests pin down, and guessing it would make the test assert behaviour nobody has specified. I also don't assert the absence of `[error]` lines. Failed downloads may well be logged that way by the engine, and that is not what this case is about.

Edge cases: the environment variable is set before Start in both offline tests, as it is today, so the server reads it at startup. Whether HostTest clears it between tests still has to be checked, but the online tests already depend on that, and the helper changes nothing there. The existing offline test keeps every one of its assertions. Its single setup line becomes a call to the helper, and the comment travels with it.

For example, with the empty folder, "key Escape" then "tap noGui" should leave `ExitPage.activeInHierarchy` false, exactly as in the online test. "key Escape" then "tap yesGui" should leave `Engine.HasQuit` true. Today neither outcome is checked at all for the offline state. After this change, a regression in either path fails the new test.

@@ -2,7 +2,7 @@
  * Checks the more-games panel and the exit page against the games list served from the
  * stubs/moregames folder that HostTest points the web at. Each test starts at Splash and waits 2.1
  * seconds so the list is downloaded and the slots filled before anything is tapped or read. The
- * last test points the server at an empty folder, so every download fails.
+ * last two tests point the server at an empty folder, so every download fails.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +14,12 @@
 	static MoreGameAction MoreGame ()
 	{
 		return Find ("MoreGame").GetComponent<MoreGameAction> ();
+	}
+
+	// An empty folder answers every address as not found, so the list never arrives.
+	void ServeNoList ()
+	{
+		System.Environment.SetEnvironmentVariable ("MOREGAMES_SERVER_DIR", Directory.CreateDirectory (Path.Combine (data, "empty")).FullName);
 	}
 
 	[Fact]
@@ -82,8 +88,7 @@
 	[Fact]
 	public void WithoutTheListTheNoConnectionIconShowsAndTheExitPageHidesTheFeaturedGame ()
 	{
-		// An empty folder answers every address as not found, so the list never arrives.
-		System.Environment.SetEnvironmentVariable ("MOREGAMES_SERVER_DIR", Directory.CreateDirectory (Path.Combine (data, "empty")).FullName);
+		ServeNoList ();
 		Start ("Splash");
 		Do ("wait 2.1");
 		Assert.True (MoreGame ().wifiNoTconnectGui.enabled);
@@ -92,4 +97,15 @@
 		Assert.False (MoreGame ().exitMoreGame.gameObject.activeInHierarchy);
 		Assert.False (MoreGame ().playNowText.gameObject.activeInHierarchy);
 	}
+
+	[Fact]
+	public void WithoutTheListTheExitPageStillClosesAndQuits ()
+	{
+		ServeNoList ();
+		Start ("Splash");
+		Do ("wait 2.1", "key Escape", "tap noGui");
+		Assert.False (MoreGame ().ExitPage.activeInHierarchy);
+		Do ("key Escape", "tap yesGui");
+		Assert.True (Engine.HasQuit);
+	}
 }
